The example host has no way to look up a single object by name. "show" prints only a fixed summary, and "tap" and the trigger commands fail with "no active object named …" when the object exists but is hidden. Users need a command that lists every object with a given name, inactive ones included. It should show where each sits, its parent, and which components it carries. That makes tap targets and hidden panels easy to check.

Today the commands that take an object name go through Named. It keeps only objects whose activeInHierarchy is true and throws "no active object named X" when none are left. That message looks the same for a name that does not exist and for an object that exists but sits under a disabled parent. The only other view of the scene is Show. It prints active root UI panels and a hard-coded set of game objects, so it cannot tell a user about an arbitrary object. Writing a tap line also means guessing the short type name of a component, because nothing lists what an object carries. Typing "where Foo" today reaches the default branch and prints "  ! unknown command: where".

I want a "where" command that takes one name and prints one line per object with that name. Each line gives the name, the transform's position, the parent's name when there is one, the short type names of its components, and an "(inactive)" mark when activeInHierarchy is false. I am not reusing Named, because its filter on active objects is exactly what hides the case I care about. Loosening Named itself would change what tap and enter/stay/exit act on, so I leave it as it is. Instead I repeat its lookup without the active test and keep the same "_" for space rule, so names are written the same way across commands. The component names come from GetComponents<Component>() and GetType().Name. Tap matches parts[0] against that same value, so whatever "where" prints can be typed straight into a tap target.

Like "device" and "show", "where" only reads state. It runs no frame, and the comment over those cases has to name it as well. A name with no match at all throws an ArgumentException with "no object named " plus the name as typed. Main prints that as a "  ! " line, the same way Named failures show today. The dropped word "active" in that message marks the difference from Named. A missing second word throws IndexOutOfRangeException when words[1] is read, as the other commands already do.

As an example, in the Yard scene "where Dog" printed nothing useful before. Now it gives one line beginning "  Dog at " followed by the dog's position and its component list, which probably includes Animator since Show reads the Speed float from it. If two objects share a name, as Named's comment allows, both get a line in EngineHost.Objects order. An object under a disabled panel prints with " (inactive)" at the end, while "tap" on it still reports "no active object named …".

A test should pin down several things. "where" on a hidden object prints the inactive mark. An unknown name prints "  ! no object named X". An underscore in the name matches a space. The command causes no frame to run, so Time.time stays the same across it.

@@ -111,13 +111,16 @@
                 EngineHost.ApplicationPause(words[0] == "pause");
                 EngineHost.Frame(FrameTime);
                 break;
-            // "device" and "show" run no frame. A device value takes effect when a script next
-            // reads it.
+            // "device", "show" and "where" run no frame. A device value takes effect when a script
+            // next reads it.
             case "device":
                 Device(words[1], words[2]);
                 break;
             case "show":
                 Show();
+                break;
+            case "where":
+                Where(words[1]);
                 break;
             case "quit":
                 // Main returns at once, with no final report.
@@ -139,6 +142,25 @@
         if (found.Count == 0)
             throw new ArgumentException("no active object named " + name);
         return found;
+    }
+
+    /// <summary>
+    /// Prints one line for every object with the name, inactive ones included: its position, its
+    /// parent when it has one, and the short type names of its components, which are the names
+    /// that a tap target uses. Inactive objects end with "(inactive)".
+    /// </summary>
+    static void Where(string name)
+    {
+        // As in Named, a space in an object's name is written as "_", but the active test is left
+        // out so that a hidden object can be told from a missing one.
+        List<GameObject> found = EngineHost.Objects.FindAll(go => go.name == name.Replace('_', ' '));
+        if (found.Count == 0)
+            throw new ArgumentException("no object named " + name);
+        foreach (GameObject go in found)
+            Console.WriteLine("  " + go.name + " at " + go.transform.position
+                + (go.transform.parent != null ? " under " + go.transform.parent.name : "")
+                + ", components " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name))
+                + (go.activeInHierarchy ? "" : " (inactive)"));
     }
 
     // As a button's click does: the public method of a component on the named object, with the
